Each heartbeat round contacts the paired mobile servers one after another, and every request blocks until that server answers or gives up. One slow or unreachable server therefore delays every server after it, and a round costs the sum of all the request times. Once that sum passes the gate's wait timeout, the next timer tick starts a beat alongside the running one. Rounds should cost about as long as the slowest due server. Status counts, DNS updates, the one persistence rebuild and the log lines must behave as they do now.

Right now `SendHeartBeat` walks `servList` with one loop. For each server whose `ServerStatusCount` is at or below `MIN_INCATIVE_SERV_COUNT` (after a count equal to MAX is reset to MIN), it builds a `Rest` for `ServerMgmtIP` and calls `restObj.SendHeartbeat(servList[i], ref inSecRegResp)` inline. It then applies the outcome before moving on: the count goes up on failure, and on success the stored DNS may be replaced and the server marked active. Each call is a blocking network request, so the round takes as long as all the requests added together.

That matters because of the gate. A beat waits on the handle for up to `THREADS_WAIT_TIMEOUT` and then goes ahead even if the wait timed out. If a round runs longer than that, because a few servers are slow or one is unreachable, the next `Elapsed` tick starts a second pass over the same `PairedMobileServer` objects while the first is still mutating them. `stopHeartBeat` also gives up after the same timeout. So the cost is not only latency. A long sequential round weakens the one guarantee the gate is meant to give.

Example: three due servers, each taking 2 seconds to answer. Today the round takes about 6 seconds, and each later server's request starts only after the earlier ones finish. With the requests in flight together, the round takes about 2 seconds, the time of the slowest one. With one unreachable server in the middle, today the servers after it wait for its full failure time. Concurrently, they do not.

I split the loop in two. The first pass keeps the existing MAX-to-MIN reset, its warning and the "Sending heartbeat to" debug line exactly where they are. For each eligible server it starts a `Task<Boolean>` through `Task.Factory.StartNew`. The task builds its own `Rest` and `ProxyRenderer`, calls `SendHeartbeat` with a ref local inside the lambda, and stores the reply in a `responses` slot. The server and the index are copied into locals declared inside the loop body, so each lambda captures its own values and not the shared loop variable. The second pass goes in list order over the same `serverCount`. Where a task exists, it takes `Result` and then runs the existing success and failure handling unchanged. Where none exists, the existing "skipped" branch raises the count. The per-server status log, the single `rebuildPersistentList` after the loop and the `finally` that sets the gate all stay as they are.

I apply results on the beat's own thread, not inside the tasks. That keeps every write to `ServerStatusCount`, `ServerDNS` and `bIsServerDNSChanged` single-threaded, keeps the status log lines in list order, and leaves the task bodies doing nothing but I/O. Reading `Result` also provides the memory barrier that makes the `responses` slot written by the task visible. I avoided `Parallel.For`, because it would run the whole body, mutations included, on several threads. I also avoided `TaskCreationOptions.LongRunning`, because it would spin up a dedicated thread per server on every tick. The pool is the better fit for a handful of short blocking calls.

Exceptions need care. Today an exception from `SendHeartbeat` escapes the loop and reaches the outer `catch`, which logs the fatal line and dumps it. `Result` would instead wrap it in an `AggregateException`. So I catch that, rethrow the inner exception through `ExceptionDispatchInfo` to keep its original stack, and follow with a bare `throw;` so the compiler sees `bSent` as definitely assigned. The round still stops at the failing server's position in list order, and servers before it keep their applied results. Two differences remain. Requests to later servers have already gone out, and their replies are dropped. And a later server whose count was at MAX has already been reset to MIN by the first pass. In both cases that server is simply retried on the next tick.

The new code needs `System.Threading.Tasks` and `System.Runtime.ExceptionServices` imported. The header comment at the top of the file also needs a sentence saying requests within a beat run concurrently and replies are applied in list order. Log ordering shifts slightly: every "Sending heartbeat" line of a round now comes before that round's "Server status is" lines. Message texts do not change. `PairedServers` is still read live, but the second pass uses the count captured by the first, so the arrays and indices always line up.

A test should fake `Rest` latency for three servers and check that one beat takes about the longest single delay, not the sum. It should also check that a failing server's count goes up by one, that a DNS change on two servers triggers exactly one `rebuildPersistentList`, and that a throwing server still reaches the fatal log and releases the gate.

@@ -1,6 +1,8 @@
 /*
  * Sends a heartbeat to each paired mobile server on every tick of a System.Timers timer and tracks
- * each server's liveness in ServerStatusCount. The ManualResetEvent handed to start acts as a
+ * each server's liveness in ServerStatusCount. Within a beat the requests to all due servers run
+ * concurrently, and their replies are applied in list order. The ManualResetEvent handed to start
+ * acts as a
  * gate: each beat waits on it for up to THREADS_WAIT_TIMEOUT, resets it, and sets it again in
  * finally, so overlapping ticks and stopHeartBeat wait for a beat that is running. A failed or
  * skipped server has its count raised, and one whose count reaches MAX gets one more try. A new
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Timers;
 using System.Threading;
+using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 
 
 namespace iPrntRenderer
@@ -104,7 +108,12 @@
 					return;
 				}
 				Boolean bIsServerDNSChanged = false;
-				for (int i = 0; i < servList.Count; i++)
+				// All due servers are contacted at once, so a slow or unreachable server no longer
+				// delays the others; the replies are applied afterwards on this thread in list order.
+				int serverCount = servList.Count;
+				Task<Boolean>[] pending = new Task<Boolean>[serverCount];
+				ProxyRenderer[] responses = new ProxyRenderer[serverCount];
+				for (int i = 0; i < serverCount; i++)
 				{
 					// Example: a count equal to MAX is set back to MIN, which passes the next
 					// test, so the server gets one heartbeat. If that fails, the count becomes MIN
@@ -117,9 +126,35 @@
 					if (servList[i].ServerStatusCount <= Global.MobileServerStatusConst.MIN_INCATIVE_SERV_COUNT)
 					{
 						log.Debug("HeartBeatThreadFn : Sending heartbeat to: " + servList[i].ServerMgmtIP);
-						Rest restObj = new Rest(servList[i].ServerMgmtIP);
-						ProxyRenderer inSecRegResp = new ProxyRenderer(false);
-						if (!restObj.SendHeartbeat(servList[i], ref inSecRegResp))
+						PairedMobileServer server = servList[i];
+						int slot = i;
+						pending[i] = Task.Factory.StartNew(() =>
+						{
+							Rest restObj = new Rest(server.ServerMgmtIP);
+							ProxyRenderer resp = new ProxyRenderer(false);
+							Boolean bSent = restObj.SendHeartbeat(server, ref resp);
+							responses[slot] = resp;
+							return bSent;
+						});
+					}
+				}
+				for (int i = 0; i < serverCount; i++)
+				{
+					if (pending[i] != null)
+					{
+						Boolean bSent;
+						try
+						{
+							bSent = pending[i].Result;
+						}
+						catch (AggregateException aggEx)
+						{
+							// Rethrow the request's own exception so the handler below reports it as before.
+							ExceptionDispatchInfo.Capture(aggEx.InnerException).Throw();
+							throw;
+						}
+						ProxyRenderer inSecRegResp = responses[i];
+						if (!bSent)
 						{
 							servList[i].ServerStatusCount = servList[i].ServerStatusCount + 1;
 						}
